The five fixed PDUs at the top of the SMS tests are shared with the AT command tests, but only some of what they hold is checked. The text of SentUcs2 is never asserted. No submit fixture has its recipient checked. 7-bit packing is compared only for Inbox7bit, and only InboxUcs2 is shown to fail cleanly when the stream is truncated.

Every fixture should be pinned to the number and text it decodes to. Each 7-bit fixture should pack back to the bytes it was parsed from, and each truncated fixture should fail to parse without throwing. The sent message stored in UCS2 should also be found by its own text.

The fixed PDUs are public constants because the AT command tests feed them through ParseSMSs as if a modem had listed them. Each fixture therefore works like a contract. If one decodes to something other than what its name suggests, tests in two classes are resting on an assumption nobody has written down. Today the file writes that assumption down for only part of the set. InboxUcs2 has its sender, centre number, time stamp and text asserted. Inbox7bit has its text and time. Draft7bit's text shows up only indirectly, when the draft is reopened and compared with "draft". Sent7bit's text shows up only because a retrieval by "hello there" returns it. SentUcs2 is parsed and stored, and nothing about its content is ever checked.

None of the submit fixtures has its recipient asserted. The first test does check toNumber, but on a PDU it encodes itself, not on a stored constant. All five constants carry the same address field, 0D91683119325476F8. Thirteen semi-octets swapped in pairs give 8613912345678. That is the value the deliver fixture yields as fromNumber, and it should be the toNumber of the three submit fixtures.

The user data of SentUcs2 after the header is 0048 0069 0020 0074 0068 0065 0072 0065. As UCS2 that spells "Hi there", and the length byte 10 in front of it gives 16 bytes, which is eight characters. Draft7bit ends in 05 6479D84C07: five septets, "draft". Sent7bit ends in 0B E8329BFD06D1D1657919: eleven septets, "hello there". These values follow from the hex already in the file, so asserting them adds no new fact. It only turns what the hex already says into checked expectations.

I want one parameterised case over all five fixtures rather than more asserts scattered through the folder tests. The folder tests are about storing and finding, and loading them with decoding checks would blur what each one covers. The constants are const strings, so they can go straight into InlineData. A single Theory with the PDU, the indicator it is read under, whether it is a deliver PDU, and the expected text makes each fixture a separate named case. A failure then points at one fixture instead of stopping at the first bad assertion. The deliver flag chooses between fromNumber and toNumber, since a deliver PDU names a sender and a submit PDU a recipient. I use the "Unknown" country code throughout. The number in every fixture already starts with 86, and under Unknown it should come back exactly as stored.

Packing is the second gap. The existing check calls ContentEncode7bit on the text of Inbox7bit with length 10, expects 9, and compares msgEncoded with what parsing stored. The comment there says the count returned is the bits rounded up to whole bytes. The other two 7-bit fixtures exercise different remainders. Five characters are 35 bits, which round up to 5 bytes. Eleven characters are 77 bits, which round up to 10 bytes, and that matches the ten payload bytes that follow 0B in Sent7bit. A second Theory takes the PDU, its indicator and the expected byte count. It parses the fixture, packs its readable text with the text's own length, and checks both the count and that msgEncoded equals what parsing produced. Passing msgReadable.Length rather than a literal keeps the case tied to the text actually decoded. I keep the original Inbox7bit check where it is, because the rule is not to drop checks, even where the Theory repeats one.

Truncation is the third. The deliver test shows that InboxUcs2 cut to 30 hex characters makes parseStream return false instead of throwing. The same cut stops inside the header of every fixture. For the two deliver PDUs and SentUcs2 it ends in the middle of the address field. For Draft7bit and Sent7bit, 0011000D91683119325476F80000AA is exactly 30 characters and ends just before the user data length byte. Without that length the parser has nothing to size the text from, so it should probably fail the same way. A small Theory over all five pins this. It matters most for the submit PDUs without a service centre, whose header layout differs from the deliver ones.

Only cuts inside the header belong here. A cut inside the user data of a UCS2 message might legitimately parse to a shorter text. Asserting false there would state behaviour the code may not promise, so I leave such cuts out.

The retrieval test also finds only one of its two stored sent messages by text. It stores SentUcs2 and then Sent7bit, and searching for "hello there" correctly returns the second. That proves the search does not just take the first Sent message. It does not prove a UCS2-encoded message can be matched by its text at all. Searching the same folder for "Hi there" should return SentUcs2 as codedStream. I also assert that the message found by "hello there" carries that text in msgReadable. Reopening the draft already shows retrieval fills msgReadable, so this is a fair expectation.

Some values stay the same. The existing assertions keep their exact expected strings and counts. The AT command tests use the constants only by name, so their values do not move. No production call is added. Everything the new cases use is already called in this file in the same way: the SMS constructor, parseStream, fromNumber, toNumber, msgReadable, ContentEncode7bit, msgEncoded, RetrieveSMSFromFolder and codedStream. Theory and InlineData come from the xunit namespace the file already imports.

The file comments have to follow. The header describes what the class checks, and it should now mention that each fixed PDU is pinned to its number and text and, for 7-bit, its packed bytes. The doc comment on the constants says the assertions below give the decoded values. That stays true, but it should say the per-fixture cases are where to look, so someone changing a constant for the AT command tests knows which case will tell them.

There are two edge cases in the decode Theory. "你好" in an attribute argument is an ordinary string literal, and C# handles it without trouble. The indicator passed for each fixture matches how the file already reads it: "Unread" for InboxUcs2 as in the storing test, "Read" for Inbox7bit, "Sent" for both sent PDUs and "Draft" for the draft. That way no case depends on an indicator the parser was never given before. Whether parseStream fills toNumber for a submit PDU read as "Draft" has not been asserted before. It probably does, since parsing keys on the PDU itself and the reopened draft's number is written back as the draft's Number attribute. The new case makes that explicit.

@@ -1,7 +1,9 @@
 /*
  * Builds a submit PDU and parses it back, applies the country-code rule to numbers, and parses
- * deliver PDUs in UCS2 and 7-bit. It also stores messages in the XML folder file, finds them,
- * rewrites them and removes them. An SMS is built from a hex stream, a text, an indicator and a
+ * deliver PDUs in UCS2 and 7-bit. Each fixed PDU is pinned to its number and text, each 7-bit one
+ * to its packed bytes, and each one cut short must fail to parse. It also stores messages in the
+ * XML folder file, finds them, rewrites them and removes them. An SMS is built from a hex stream, a
+ * text, an indicator and a
  * country code. parseStream fills the readable fields from the stream, and EncodeStream builds the
  * stream from the fields. Each test writes to a new folder file, because InTempFolder points
  * Glb.PathFolderFile at a new empty folder.
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Fixed PDUs shared with AtCommandTests. The assertions below give the values they decode
-        /// to.
+        /// to, and EveryFixedPduDecodesToItsNumberAndText pins the number and text of each one.
         /// </summary>
         public const string InboxUcs2 = "0891683108100005F0040D91683119325476F8000862214141020500044F60597D";
         public const string Inbox7bit = "0891683108100005F0040D91683119325476F80000622141513300000AE8329BFD4697D9EC37";
@@ -42,6 +44,22 @@
             Assert.True(back.parseStream());
             Assert.Equal("8613912345678", back.toNumber);
             Assert.Equal("Hello 你好", back.msgReadable);
+        }
+
+        [Theory]
+        [InlineData(InboxUcs2, "Unread", true, "你好")]
+        [InlineData(Inbox7bit, "Read", true, "hellohello")]
+        [InlineData(SentUcs2, "Sent", false, "Hi there")]
+        [InlineData(Draft7bit, "Draft", false, "draft")]
+        [InlineData(Sent7bit, "Sent", false, "hello there")]
+        public void EveryFixedPduDecodesToItsNumberAndText(string pdu, string indicator, bool deliver, string text)
+        {
+            // All five PDUs carry the same international number, as the sender of a deliver PDU
+            // or as the recipient of a submit PDU.
+            SMS sms = new SMS(pdu, null, indicator, "Unknown");
+            Assert.True(sms.parseStream());
+            Assert.Equal("8613912345678", deliver ? sms.fromNumber : sms.toNumber);
+            Assert.Equal(text, sms.msgReadable);
         }
 
         [Fact]
@@ -88,6 +106,34 @@
             Assert.False(new SMS(InboxUcs2.Substring(0, 30), null, "Read", "Unknown").parseStream());
         }
 
+        [Theory]
+        [InlineData(Inbox7bit, "Read", 9)]
+        [InlineData(Draft7bit, "Draft", 5)]
+        [InlineData(Sent7bit, "Sent", 10)]
+        public void SevenBitPackingRebuildsTheBytesOfEveryFixedPdu(string pdu, string indicator, int bytes)
+        {
+            // The count is the text length times 7 bits, rounded up to whole bytes: 10 characters
+            // give 9, 5 give 5 and 11 give 10.
+            SMS parsed = new SMS(pdu, null, indicator, "Unknown");
+            Assert.True(parsed.parseStream());
+            SMS packed = new SMS("", null, "Draft", "Unknown");
+            Assert.Equal(bytes, packed.ContentEncode7bit(parsed.msgReadable, parsed.msgReadable.Length));
+            Assert.Equal(parsed.msgEncoded, packed.msgEncoded);
+        }
+
+        [Theory]
+        [InlineData(InboxUcs2, "Read")]
+        [InlineData(Inbox7bit, "Read")]
+        [InlineData(SentUcs2, "Sent")]
+        [InlineData(Draft7bit, "Draft")]
+        [InlineData(Sent7bit, "Sent")]
+        public void EveryFixedPduCutTo30HexCharactersFailsToParse(string pdu, string indicator)
+        {
+            // 30 hex characters end inside the header of each PDU, before its text length, so
+            // parseStream returns false instead of throwing.
+            Assert.False(new SMS(pdu.Substring(0, 30), null, indicator, "Unknown").parseStream());
+        }
+
         [Fact]
         public void InboxMessageIsStoredOnceInANewFolderFileAndMarkedRead()
         {
@@ -124,6 +170,11 @@
             // the second stored message, not the first.
             found.RetrieveSMSFromFolder(null, "hello there", "Sent", Glb.PathFolderFile);
             Assert.Equal(Sent7bit, found.codedStream);
+            Assert.Equal("hello there", found.msgReadable);
+            // The UCS2 message is found by its own text too, so the search is not limited to 7-bit.
+            SMS first = new SMS("", null, null, "Unknown");
+            first.RetrieveSMSFromFolder(null, "Hi there", "Sent", Glb.PathFolderFile);
+            Assert.Equal(SentUcs2, first.codedStream);
 
             SMS draft = new SMS(Draft7bit, null, "Draft", "Unknown");
             draft.parseStream();
